Registering GlobalConfig with Storage and starting the SIP listener are each attempted only once, when Global is first used. If either fails at that moment, for example because Storage is not ready yet, the failure is swallowed. The configuration then stays unregistered, or the listener stays off, until the program restarts. Please let a failed step recover within the session: try both again whenever Client is assigned, and try the registration again when LoginSettings has to be fetched from Storage. A step that succeeded must not run twice, and a failure must still neither reach callers nor block the other step.

The static constructor of Global does two pieces of startup work. It registers GlobalConfig with Storage through an XmlSerializableWrapper, and it calls SIPListener.Start(). Each call sits in its own try with an empty catch, so an exception from one neither stops the other nor turns into a TypeInitializationException. That isolation is right and I want to keep it. The trouble is what happens after a failure, because a static constructor runs once per process and nothing records that a step did not complete.

The timing makes this more than a theoretical gap. The constructor runs at the first use of any static member, and that use can be as innocent as reading clLong to paint a cell. Storage is reached through the UIGlobal base class and is probably assigned by application startup code, so an early touch of Global can arrive before it is usable. The Register call then throws, the catch discards the exception, and GlobalConfig remains a plain in-memory object that Storage has never heard of. The listener has a similar exposure, since whatever it needs may be unavailable at that instant and free a minute later.

Take a concrete sequence in which Storage is null when Global is first touched and is assigned shortly afterwards. Under the present lines, Register fails with a NullReferenceException, the exception is swallowed, and a later read of LoginSettings succeeds because Storage.Get now works. GlobalConfig is still unregistered, although the program has just used the very Storage it needed. Under the new lines, the first attempt fails in the same quiet way and leaves _configRegistered false. The read of LoginSettings then calls RegisterGlobalConfig before Storage.Get, the registration goes through, and the flag stays true.

A second sequence covers the listener. Suppose Start() throws in the static constructor and would succeed by the time a client is assigned. Today the assignment stores the value and calls Hub.Initialize, and the listener stays off. With the change, the Client setter calls StartSIPListener first, Start() succeeds, and _sipListenerStarted becomes true. A further assignment of Client finds the flag set and does not call Start() again, while Hub.Initialize still runs on every assignment as the existing comment describes.

I pick those two retry points because they follow from what the class already does. LoginSettings cannot be fetched without Storage, so that is a natural moment to find out whether registration is possible now. Assigning Client is the main transition this class sees, and the setter already performs setup work. A timer would add a background thread and an arbitrary interval for something that needs only a few chances. Moving the work into a public method for startup code to call would be more explicit, but it would need changes elsewhere and would leave the early-access problem in place until every entry point cooperated.

In the setter, the retries go before _client is stored and before Hub.Initialize. This keeps the order of a normal run, where both startup steps come before any client exists. It also means that an exception from Hub.Initialize cannot cost the steps their retry. In LoginSettings, the retry happens only while _loginSettings is null, so a cached read remains a null check and a return. If Storage is still null at that point, the registration fails quietly and the following Get throws, just as it does now.

Both steps share one helper, RunStartupStep, which takes the flag by reference and the work as an Action. It sets the flag before running the work and resets it in the catch. The order matters because Register or Start() could read LoginSettings or assign Client on the same thread. The lock is re-entrant, so with a flag that is set only afterwards, such a read would enter the same step again and recurse. The lock itself prevents two threads from both seeing false and registering the configuration twice.

StartupLock is declared next to _client, ahead of the GlobalConfig and SIPListener fields. Static initializers run in textual order, so the lock object exists before either of those constructors runs. The two flags need no initializer, because false is the correct starting value. Code that only reads Global.Client, such as the AutoXStub and Favorites classes, is unaffected, because the getter stays a plain return of the field.

Two assumptions about other code still have to be checked. Registering probably loads saved values into the GlobalConfig instance, in which case a late registration could replace values that were changed in memory beforehand. I accept that, because the alternative is a configuration that stays outside Storage for the whole session. The other assumption is that SIPListener tolerates a second Start() after one that threw. If it does not, the second exception is caught as well, and we are no worse off than today.

A test should pin down four things. A registration that throws once and then succeeds must be completed by reading LoginSettings, and also by assigning Client. A step that has succeeded must be called exactly once, however often Client is assigned. A failing registration must not prevent Start() from being called. Finally, a step that fails every time must never let its exception out of the setter. Static state makes this awkward, so each case probably needs a fresh process or application domain.

@@ -3,7 +3,9 @@
  * credentials, display colors, quantity presets and the shared GlobalConfig. Assigning Client
  * passes the same value to Hub, so Client must be set before code relies on Hub. On first access,
  * the static constructor registers GlobalConfig with Storage and starts a SIP listener, each in
- * its own try, so one failure neither blocks the other nor breaks type initialization.
+ * its own try, so one failure neither blocks the other nor breaks type initialization. A step that
+ * failed is tried again when Client is assigned; the GlobalConfig registration is also tried again
+ * when LoginSettings has to be fetched from Storage.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         public static Color clShort = Color.FromArgb(255, 128, 128);
         public static Color clFlat = Color.FromArgb(238, 238, 255);
 
+        // Declared before GlobalConfig and SIPListener so that it exists when they are constructed.
+        private static readonly object StartupLock = new object();
+
         private static IGFAdminClient _client;
 
         /// <summary>The one client; setting it makes the Hub's hubs and lets price alerts follow its prices.</summary>
@@ -30,6 +35,10 @@
             get => _client;
             set
             {
+                // Another chance for startup steps that failed earlier; does nothing once they succeeded.
+                RegisterGlobalConfig();
+                StartSIPListener();
+
                 _client = value;
                 // Runs on every assignment, including a repeated or null one, so Hub setup is
                 // redone with whatever value is assigned.
@@ -56,14 +65,28 @@
         /// <summary>
         /// Cached after the first read; if Storage returns null, the next read asks Storage again.
         /// </summary>
-        public static LoginSettings LoginSettings => _loginSettings ?? (_loginSettings = BRIRETO.WinForms.Classes.UIGlobal.Storage.Get<LoginSettings>());
+        public static LoginSettings LoginSettings
+        {
+            get
+            {
+                if (_loginSettings == null)
+                {
+                    // Storage is needed here anyway, so a registration that came too early can succeed now.
+                    RegisterGlobalConfig();
+                    _loginSettings = BRIRETO.WinForms.Classes.UIGlobal.Storage.Get<LoginSettings>();
+                }
+                return _loginSettings;
+            }
+        }
 
         public static int[] QuantityPred = { 1, 2, 3, 4, 5, 10, 15, 20, 50, 100 };
         public static GlobalConfig GlobalConfig = new GlobalConfig();
+        private static bool _configRegistered;
         public static int DefaultQuantity = 0;
         public const string BaseCurrencyMoneyFormat = "$#,0.00";
 
         private static readonly SIPListener SIPListener = new SIPListener();
+        private static bool _sipListenerStarted;
 
         public static bool MarketDataPageLoginFirstAlert()
         {
@@ -75,19 +98,38 @@
         {
             string[] args = Environment.GetCommandLineArgs();
 
-            try
+            // Static field initializers run before this body, so GlobalConfig is already
+            // constructed here.
+            RegisterGlobalConfig();
+            StartSIPListener();
+        }
+
+        private static void RegisterGlobalConfig()
+        {
+            RunStartupStep(ref _configRegistered, () => Storage.Register(new XmlSerializableWrapper<GlobalConfig>(GlobalConfig)));
+        }
+
+        private static void StartSIPListener()
+        {
+            RunStartupStep(ref _sipListenerStarted, () => SIPListener.Start());
+        }
+
+        /// <summary>Runs the step unless it already succeeded; a failure is swallowed and leaves it pending.</summary>
+        private static void RunStartupStep(ref bool done, Action step)
+        {
+            lock (StartupLock)
             {
-                // Static field initializers run before this body, so GlobalConfig is already
-                // constructed here.
-                Storage.Register(new XmlSerializableWrapper<GlobalConfig>(GlobalConfig));
+                if (done)
+                    return;
+
+                // Set before the call, so a step that comes back to this class does not run itself again.
+                done = true;
+                try
+                {
+                    step();
+                }
+                catch { done = false; }
             }
-            catch { }
-
-            try
-            {
-                SIPListener.Start();
-            }
-            catch { }
         }
     }
 
